The names of the settings in the diagnostics section are string literals typed separately in the declaration, the getter and the setter of every property. A slip in one of them still compiles and only shows when that setting is used. Other code can refer to the section name but has to retype every setting name, including the oddly spelled healtMonitoring. Each name should be defined once, documented, and available to other code the way the section name already is. Existing configuration files must load exactly as they do today, including those that still carry debugLogType.

The section maps seven settings to properties, and each mapping depends on a string that appears three times: in the ConfigurationProperty attribute, in the getter's base indexer and in the setter's base indexer. That makes twenty-one literals for seven names, plus one more for debugLogType in the handler for unrecognized attributes. The compiler sees all of them as unrelated strings, so nothing ties the three uses of a name together.

The cause for concern is how such a mismatch behaves. If someone corrects the spelling in the HealtMonitoring getter to healthMonitoring but leaves the attribute alone, the class still builds. The declaration registers healtMonitoring, the getter asks for a name that is not registered, and the mistake surfaces only when something reads the property. A slip in a setter is quieter still, because settings are probably read far more often than they are written from code.

Two of the names invite exactly this sort of slip. HealtMonitoring lacks an h that a careful reader will want to put back, and the comment above it already says that existing files depend on the spelling. LogFile maps to debugLogFilename, so the property name gives no hint of what the file contains. Both warnings sit on or inside the property, although what they describe is the stored name.

There is also a gap for code outside the class. SectionName is a public constant, so anything that needs the section can refer to it. The names of the settings inside the section have no counterpart, and a tool or test that composes a configuration file has to retype them. With a name like healtMonitoring, retyping from memory is likely to go wrong.

So I want one public constant per setting, placed directly after SectionName, with the attribute, getter and setter all using it. I give the five scalar settings names ending in AttributeName and the two nested ones, logCategories and healtMonitoring, names ending in ElementName, because that is how they appear in the file. The distinction helps anyone writing XML, and it is slightly more exact than the present comment, which calls healtMonitoring an attribute.

The obvious shortcut is nameof, and it does not work here. It would yield LogFile where the file says debugLogFilename, and for the others it would yield a capital first letter, such as MaxDebugLogSize instead of maxDebugLogSize. Configuration names are case sensitive, so even those would stop matching existing files. The stored names are a contract separate from the C# names and need their own definitions.

Another route is to build static ConfigurationProperty objects and override the Properties collection. That also gives one definition per name, but it moves types, defaults and required flags out of the attributes and replaces the way the framework discovers the properties. For logCategories in particular, the collection type may carry its own attribute describing its child elements, and the attribute-based path is the one that honours it. I do not want to take on that risk to solve a naming problem.

Constants suit the attribute approach well, because attribute arguments must be compile-time constants and a const string is one. The class already relies on this by passing DefaultMaxLogFileSizeValue as a default. The compiler puts the same text into the metadata as it does now, so the framework sees identical declarations. IsRequired and DefaultValue stay as they are on every property that has them.

A concrete case is a section with maxDebugLogSize set to 2048. Today the attribute registers maxDebugLogSize, the getter looks up the same literal, and the property returns 2048 as a long. With the constant, both places receive the same string and the result is again 2048. When the attribute is absent, the declared default of 1048576 applies in both versions. An absent autoDisableTime still comes back as null, which the comment in its getter continues to explain.

The unrecognized-attribute handler is the second case worth following. For debugLogType it returns true before and after, so an older file that carries the attribute still loads. For any other unknown name, say debugLogKind, the comparison is false and the call goes to the base implementation, as now. I keep this name in a private constant beside the default size, since the setting is obsolete and other code should not be encouraged to write it.

Making the seven names public has a cost: they become part of the class's surface, and the values of public constants are copied into assemblies that reference them. For values that might change, that would be an argument for static readonly fields, but those cannot be used as attribute arguments. These values cannot change without breaking deployed files anyway, so the copying does no harm. No existing member is renamed and no type changes, so code that reads MaxDebugLogSize, LogCategories or HealtMonitoring compiles as before.

The comments have to move along with the names. The warning about the healtMonitoring spelling belongs on its constant, where somebody tempted to fix it would be making the change, and the property then needs a summary that says what it holds. The same goes for the remark that debugLogFilename differs from LogFile. LogCategories has no summary at all, and I add one because its stored name is now documented and the property should not be the only one left without a description.

For tests, the important thing is that the input is written with literal names and not with the new constants. A file composed from the constants would follow a mistaken rename and still pass. The program's tests already open the section and check a size of 2048, a single Smtp category and the processor thresholds of 60 and 90, which pins three of the names through real reads. Whether debugLogFilename, debugDropDirectory, isTraceOutputEnabled and autoDisableTime are covered just as well still has to be checked.

I would add a direct assertion that the health monitoring constant equals healtMonitoring, since that value is the most likely to be corrected by mistake. A second useful test sets each property on a new section and reads it back, because setters are where a wrong name could go unnoticed longest. A third loads a section carrying debugLogType and expects no exception. Together these fix the stored names, which are the one thing this restructuring must leave untouched.

@@ -18,82 +18,125 @@
 		public const string SectionName = "brarebex.evdador.diagnostics";
 
 		/// <summary>
+		/// Name of the attribute that stores <see cref="MaxDebugLogSize"/>.
+		/// </summary>
+		public const string MaxDebugLogSizeAttributeName = "maxDebugLogSize";
+
+		/// <summary>
+		/// Name of the attribute that stores <see cref="LogFile"/>. It differs from the property name.
+		/// </summary>
+		public const string LogFileAttributeName = "debugLogFilename";
+
+		/// <summary>
+		/// Name of the attribute that stores <see cref="DebugDropDirectory"/>.
+		/// </summary>
+		public const string DebugDropDirectoryAttributeName = "debugDropDirectory";
+
+		/// <summary>
+		/// Name of the attribute that stores <see cref="IsTraceOutputEnabled"/>.
+		/// </summary>
+		public const string IsTraceOutputEnabledAttributeName = "isTraceOutputEnabled";
+
+		/// <summary>
+		/// Name of the attribute that stores <see cref="AutoDisableTime"/>.
+		/// </summary>
+		public const string AutoDisableTimeAttributeName = "autoDisableTime";
+
+		/// <summary>
+		/// Name of the element that stores <see cref="LogCategories"/>.
+		/// </summary>
+		public const string LogCategoriesElementName = "logCategories";
+
+		/// <summary>
+		/// Name of the element that stores <see cref="HealtMonitoring"/>. Existing files use this
+		/// spelling, so correcting it breaks them.
+		/// </summary>
+		public const string HealtMonitoringElementName = "healtMonitoring";
+
+		/// <summary>
 		/// 1048576 bytes, which is 1 MiB.
 		/// </summary>
 		private const long DefaultMaxLogFileSizeValue = 1048576;
 
 		/// <summary>
+		/// Name of a deprecated attribute that older files may still contain. Its value is ignored.
+		/// </summary>
+		private const string DeprecatedDebugLogTypeAttributeName = "debugLogType";
+
+		/// <summary>
 		/// Maximum file size of a log file. After reaching this maximum size, the current log file will be
 		/// moved by the ".old" extension and a new file will be created.
 		/// </summary>
-		[ConfigurationProperty("maxDebugLogSize", IsRequired = false, DefaultValue = DefaultMaxLogFileSizeValue)]
+		[ConfigurationProperty(MaxDebugLogSizeAttributeName, IsRequired = false, DefaultValue = DefaultMaxLogFileSizeValue)]
 		public long MaxDebugLogSize
 		{
 			// The value is read as a long, so it must match the long default above.
-			get => (long)base["maxDebugLogSize"];
-			set => base["maxDebugLogSize"] = value;
+			get => (long)base[MaxDebugLogSizeAttributeName];
+			set => base[MaxDebugLogSizeAttributeName] = value;
 		}
 
 		/// <summary>
 		/// Filename of the log file for logging empty mimes or XmlMessages for testing purposes. If this property is
 		/// empty, only logging to a memory buffer is used.
 		/// </summary>
-		[ConfigurationProperty("debugLogFilename", IsRequired = false)]
+		[ConfigurationProperty(LogFileAttributeName, IsRequired = false)]
 		public string LogFile
 		{
-			// The attribute name is debugLogFilename, which differs from the property name.
-			get => (string)base["debugLogFilename"];
-			set => base["debugLogFilename"] = value;
+			get => (string)base[LogFileAttributeName];
+			set => base[LogFileAttributeName] = value;
 		}
 
 		/// <summary>
 		/// Directory to drop empty mimes or XmlMessages for testing purposes.
 		/// </summary>
-		[ConfigurationProperty("debugDropDirectory", IsRequired = false)]
+		[ConfigurationProperty(DebugDropDirectoryAttributeName, IsRequired = false)]
 		public string DebugDropDirectory
 		{
-			get => (string)base["debugDropDirectory"];
-			set => base["debugDropDirectory"] = value;
+			get => (string)base[DebugDropDirectoryAttributeName];
+			set => base[DebugDropDirectoryAttributeName] = value;
 		}
 
 		/// <summary>
 		/// Enables or disables trace output.
 		/// </summary>
-		[ConfigurationProperty("isTraceOutputEnabled", DefaultValue = false, IsRequired = false)]
+		[ConfigurationProperty(IsTraceOutputEnabledAttributeName, DefaultValue = false, IsRequired = false)]
 		public bool IsTraceOutputEnabled
 		{
-			get => (bool)base["isTraceOutputEnabled"];
-			set => base["isTraceOutputEnabled"] = value;
-		}
-
-		[ConfigurationProperty("logCategories")]
-		public LogCategoryElementCollection LogCategories
-		{
-			get => (LogCategoryElementCollection)base["logCategories"];
-			set => base["logCategories"] = value;
+			get => (bool)base[IsTraceOutputEnabledAttributeName];
+			set => base[IsTraceOutputEnabledAttributeName] = value;
 		}
 
 		/// <summary>
-		/// The attribute is spelled healtMonitoring, and existing files use this name, so renaming
-		/// it breaks them.
+		/// Log categories with their individual settings.
 		/// </summary>
-		[ConfigurationProperty("healtMonitoring")]
+		[ConfigurationProperty(LogCategoriesElementName)]
+		public LogCategoryElementCollection LogCategories
+		{
+			get => (LogCategoryElementCollection)base[LogCategoriesElementName];
+			set => base[LogCategoriesElementName] = value;
+		}
+
+		/// <summary>
+		/// Settings of the health monitoring. See <see cref="HealtMonitoringElementName"/> for the
+		/// spelling used in the configuration file.
+		/// </summary>
+		[ConfigurationProperty(HealtMonitoringElementName)]
 		public HealthMonitoringConfigurationElement HealtMonitoring
 		{
-			get => (HealthMonitoringConfigurationElement)base["healtMonitoring"];
-			set => base["healtMonitoring"] = value;
+			get => (HealthMonitoringConfigurationElement)base[HealtMonitoringElementName];
+			set => base[HealtMonitoringElementName] = value;
 		}
 
 		/// <summary>
 		/// Started from the local configuration of all log files after this time
 		/// the logging is automatically deactivated.
 		/// </summary>
-		[ConfigurationProperty("autoDisableTime", IsRequired = false)]
+		[ConfigurationProperty(AutoDisableTimeAttributeName, IsRequired = false)]
 		public DateTime? AutoDisableTime
 		{
 			// Null means that no automatic deactivation time is set.
-			get => (DateTime?)base["autoDisableTime"];
-			set => base["autoDisableTime"] = value;
+			get => (DateTime?)base[AutoDisableTimeAttributeName];
+			set => base[AutoDisableTimeAttributeName] = value;
 		}
 
 		/// <summary>
@@ -124,7 +167,7 @@
 		{
 			// This attribute is accepted and dropped, so older files that contain it still load
 			// instead of failing as unrecognized.
-			if (name == "debugLogType")
+			if (name == DeprecatedDebugLogTypeAttributeName)
 			{
 				return true;
 			}
